A user's primary team and manager are each held twice, as an id and as a loaded object, and the two drift apart easily. Setting the object updates the id, but a copy made with only a new id keeps the old team or manager object, so the record can contradict itself. This also upsets record equality. Callers need a supported way to change a user's team or manager, given either the object or just its id, that always leaves both sides consistent. It should also refuse to make a user their own manager.

ServerUser keeps two pairs of linked state. One pair is PrimaryTeam with PrimaryTeamId, and the other is User (the manager) with ManagerId. The object setters are written so that assigning PrimaryTeam also sets PrimaryTeamId to value?.Id, and assigning User also sets ManagerId the same way. The id properties are plain auto-properties, though. The header comment and the comment in the User setter both admit that setting an id alone leaves the object reference as it was.

Because this is a record whose change methods return copies through with-expressions, the easy way to move a user to another team today is `user with { PrimaryTeamId = 7 }`. If that user was loaded with team 3 attached, the copy says PrimaryTeamId 7 while PrimaryTeam still returns the team with id 3. Anything that reads PrimaryTeam afterwards sees the wrong team. The note on _primaryTeam adds a second problem: record equality compares that field. Two copies with identical ids can therefore compare unequal only because one still carries a stale object.

Several other state changes on this type already have named methods: Update, Delete, Archive, ForgetPassword, RemoveResetPassword and ResetPassword. Team and manager are the only relationships a caller has to change by hand through property assignment. So the gap belongs to this file's own job, and the natural fix is a pair of change methods in the same style. They return a with-copy and leave the original alone.

Each relationship needs two overloads. Some callers hold the Team or manager ServerUser, and some hold only an id from a request or a database row. The object overload is trivial: `this with { PrimaryTeam = team }` goes through the existing setter, which already sets the id, and a null team clears both. The id overload is the one that matters. Given an id, I keep the already-loaded object only if its Id equals the requested id, and otherwise I drop it to null. A null object with a correct id is an honest state; the caller can load the object later. A non-null object with a different id is the contradiction this change exists to remove.

A with-expression can assign fields as well as properties, and inside the record the private backing fields are accessible. So the id overload can write `this with { _primaryTeam = ..., PrimaryTeamId = teamId }` directly. I prefer that to routing through the PrimaryTeam property. The property setter would first set PrimaryTeamId to the old object's id or null, and the next initializer would then overwrite it. That works but is harder to follow. Writing the field and the id side by side states plainly what the copy holds. The same shape applies to _user and ManagerId.

I considered changing the PrimaryTeamId and ManagerId setters themselves to clear a mismatched object. That would fix even the raw with-expression, but it changes the behaviour of public setters that existing code relies on. One service builds a user with an initializer that sets `PrimaryTeam = primaryTeam ?? user.PrimaryTeam`, and the database layer reads primary_team_id and manager_id back from ManagerId and PrimaryTeamId. Depending on initializer order and on how rows are mapped, a setter with side effects could quietly drop objects that are loaded today. Adding methods leaves every current assignment working exactly as it does now. The setters stay as they are, and their comments should point to the new methods.

The comparison `_primaryTeam?.Id == teamId` covers the null cases without branches. If both are null, null == null is true and the null object stays. If the requested id is null but a team is loaded, the loaded Id compared with null is false, so the team is dropped, which is what clearing the team should do. If no team is loaded but an id is given, null compared with the id is false, and the result is null, which it already was. Only a loaded team whose id matches survives.

A user as their own manager makes no sense for a reporting chain. The object setter would accept it silently, and an id-only path would too. Both manager overloads go through one private check that throws ArgumentException when the requested manager id equals Id, and it names the right parameter for each overload. A null manager never matches, so clearing the manager always works. For an account not yet stored, Id is probably 0. The check then rejects a manager id of 0 as well. That id would most likely point at no stored row anyway, so I accept it rather than add a special case. Team assignment needs no such rule.

Here are two worked examples. Take a user with Id 12, PrimaryTeam set to a team with Id 3, and therefore PrimaryTeamId 3. Under the present code, `with { PrimaryTeamId = 7 }` gives PrimaryTeamId 7 and PrimaryTeam still the team with Id 3. With the new lines, AssignPrimaryTeam(7) gives PrimaryTeamId 7 and PrimaryTeam null. AssignPrimaryTeam(3) keeps the same team object and id 3, so the copy equals the original in team state. For the manager, AssignManager(12) on that user throws ArgumentException with parameter name managerId. AssignManager((int?)null) gives ManagerId null and User null.

Overload resolution needs a moment's thought. AssignPrimaryTeam(Team) and AssignPrimaryTeam(int?) both accept a bare null literal, so `AssignPrimaryTeam(null)` is ambiguous at compile time. The same holds for AssignManager. Callers who want to clear a relationship write a typed null, and I say so in the doc comments. Nothing existing calls these methods, so this breaks nothing.

Only comments change outside the new methods. The header comment gains a sentence on the new methods. The sentence in the PrimaryTeam setter that says only the setter keeps PrimaryTeamId in step becomes false, so I rewrite it. The User setter comment gains a pointer to AssignManager. I give PrimaryTeamId and ManagerId short doc comments that warn about direct assignment. CreateNew's note that new users have no team or manager stays true. No stored column, parameter name or existing result changes, and the database mapping keeps reading the same properties.

A test should pin down the id overload in all four null and match combinations for both relationships. It should check that the original instance is unchanged after each call. It should show that a copy made with the matching id equals the original under record equality. It should also cover the self-manager rejection through both overloads and confirm that clearing a manager never throws.

@@ -2,7 +2,9 @@
  * Holds one stored user account as a mutable record. Its change methods return modified copies
  * through with-expressions and leave the original untouched; the caller saves the copy. Setting
  * PrimaryTeam or User also sets the matching id property, but setting an id alone leaves the
- * object reference as it was. As a user source, it reports its name and e-mail as details.
+ * object reference as it was. The AssignPrimaryTeam and AssignManager methods keep an id and its
+ * object in step either way: given only an id, they keep the loaded object when it has that id
+ * and drop it otherwise. As a user source, it reports its name and e-mail as details.
  */
 using Oblatix.ManicTime.Shared.Teams;
 
@@ -54,7 +56,15 @@
     public bool Archived { get; set; }
     public bool Deleted { get; set; }
     public bool IsWindowsUser { get; set; }
+    /// <summary>
+    /// Setting this directly leaves PrimaryTeam untouched, even when it then names another team.
+    /// AssignPrimaryTeam changes both together.
+    /// </summary>
     public int? PrimaryTeamId { get; set; }
+    /// <summary>
+    /// Setting this directly leaves User untouched, even when it then names another manager.
+    /// AssignManager changes both together.
+    /// </summary>
     public int? ManagerId { get; set; }
 
     public Team PrimaryTeam
@@ -63,8 +73,9 @@
         set
         {
             _primaryTeam = value;
-            // Only this setter keeps PrimaryTeamId in step with the object; a null team gives a
-            // null id.
+            // This setter keeps PrimaryTeamId in step with the object; a null team gives a null
+            // id. Setting PrimaryTeamId alone does not touch _primaryTeam; AssignPrimaryTeam
+            // does, for copies.
             PrimaryTeamId = value?.Id;
         }
     }
@@ -79,7 +90,7 @@
         {
             _user = value;
             // ManagerId follows the manager object here, and a null manager clears it. Setting
-            // ManagerId directly does not touch _user.
+            // ManagerId directly does not touch _user; AssignManager does, for copies.
             ManagerId = value?.Id;
         }
     }
@@ -135,4 +146,52 @@
     /// </summary>
     public ServerUser ResetPassword(string password, string token, string cookieSecret) =>
         RemoveResetPassword() with { Password = password, Token = token, CookieSecret = cookieSecret };
+
+    /// <summary>
+    /// Gives the user a new primary team, or none when the team is null. PrimaryTeamId follows the
+    /// team's id. To clear the team, pass a typed null such as (Team)null.
+    /// </summary>
+    public ServerUser AssignPrimaryTeam(Team team) => this with { PrimaryTeam = team };
+
+    /// <summary>
+    /// Gives the user the primary team with this id, or none when the id is null. The loaded
+    /// PrimaryTeam is kept only if it already has that id; otherwise it is dropped, so the copy
+    /// never holds a team object that disagrees with PrimaryTeamId. For example, a user with
+    /// team 3 loaded gets PrimaryTeamId 7 and no PrimaryTeam from AssignPrimaryTeam(7), but
+    /// keeps the same team from AssignPrimaryTeam(3).
+    /// </summary>
+    public ServerUser AssignPrimaryTeam(int? teamId) =>
+        this with { _primaryTeam = _primaryTeam?.Id == teamId ? _primaryTeam : null, PrimaryTeamId = teamId };
+
+    /// <summary>
+    /// Gives the user a new manager, or none when the manager is null. ManagerId follows the
+    /// manager's id. To clear the manager, pass a typed null such as (ServerUser)null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The manager has the same id as this user.</exception>
+    public ServerUser AssignManager(ServerUser manager)
+    {
+        EnsureNotOwnManager(manager?.Id, nameof(manager));
+        return this with { User = manager };
+    }
+
+    /// <summary>
+    /// Gives the user the manager with this id, or none when the id is null. The loaded User is
+    /// kept only if it already has that id; otherwise it is dropped, so the copy never holds a
+    /// manager object that disagrees with ManagerId.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is this user's own id.</exception>
+    public ServerUser AssignManager(int? managerId)
+    {
+        EnsureNotOwnManager(managerId, nameof(managerId));
+        return this with { _user = _user?.Id == managerId ? _user : null, ManagerId = managerId };
+    }
+
+    /// <summary>
+    /// A null manager id never matches, so clearing the manager is always allowed.
+    /// </summary>
+    private void EnsureNotOwnManager(int? managerId, string paramName)
+    {
+        if (managerId == Id)
+            throw new ArgumentException("A user cannot be their own manager.", paramName);
+    }
 }
